When a released object's layout request is unchanged, the action always stops without contacting the graphic service. There is no way to refresh a stored graphic that is damaged or outdated. Let whoever sets up the action choose regeneration despite unchanged layouts, keeping today's skipping as default.

The hash check is an absolute gate today. As soon as HasGraphicServiceHashValueChanged answers false, Execute returns false and makes no service call, as the comment above it says. That is right for routine releases, but the hash describes only the request. If the stored graphic is damaged, or the service starts to draw the same request differently, the request stays identical and the action never asks for a new result. The class has no setting that could change this.

I make the choice when the action is constructed and keep it in a readonly field. The signature of Execute is an override, so an extra parameter there is not an option. A settable property would be shorter, but an instance is probably reused across releases, and a value that can flip between runs is harder to trust. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and let it pass false. Code that creates the action without arguments, including any that does so by reflection, keeps working and keeps skipping.

In the condition I leave the hash call first and only add the new field after it, so the utility is still asked on every run that gets this far. Take a request whose hash is unchanged, so the utility returns false: at present the action returns false. With the default constructor it still does; with true passed in, the condition is no longer met and execution carries on towards the service. If the utility returns true, the action carries on under either setting, as it does now. The header comment promises that unchanged layouts are not sent again, so it needs the exception spelled out.

A test should pin down three cases: unchanged hash with the default constructor gives false and no service call, unchanged hash with true does reach the service, and a changed hash proceeds under both settings. How configured workflows instantiate actions still has to be checked, since they may only ever use the parameterless constructor.

@@ -4,7 +4,8 @@
  * supports the compressed layouts attribute, and the Processes facet exists. The request is built
  * under an administrator token, which is switched to the viewer role when the entity is visible in
  * viewer mode. A hash of the request is checked first so that unchanged layouts are not sent
- * again. The new hash and layout info are written only after the result has been saved.
+ * again, unless the action was created to regenerate them anyway. The new hash and layout info
+ * are written only after the result has been saved.
  */
 using System;
 using Evvitor.Base.Framework;
@@ -26,6 +27,20 @@
     {
         private const string FACET_NAME_PROCESSES = "Processes";
         private const string GRAPHIC_SERVICE_PRODUCT = "service-graphic";
+
+        private readonly bool _regenerateUnchanged;
+
+        public GenerateGraphicAttributeForReleasedObjectsAction()
+            : this(false)
+        {
+        }
+
+        // With regenerateUnchanged set, the graphic is requested again even when the hash of the
+        // request has not changed.
+        public GenerateGraphicAttributeForReleasedObjectsAction(bool regenerateUnchanged)
+        {
+            _regenerateUnchanged = regenerateUnchanged;
+        }
 
         public override bool Execute(IContext context, IEntity entity, IEntity parentEntity, IUser user,
             ReleaseCycleTransition transition)
@@ -85,8 +100,9 @@
             }
 
             // When the utility reports no hash change, the action ends with false and makes no
-            // service call.
-            if (!GraphicServiceUtility.HasGraphicServiceHashValueChanged(request, out string hash))
+            // service call, unless it was created to regenerate unchanged layouts.
+            if (!GraphicServiceUtility.HasGraphicServiceHashValueChanged(request, out string hash)
+                && !_regenerateUnchanged)
             {
                 return false;
             }
